The indexing list shows how many documents of a batch are still to be indexed and how many it has in total, but never how far along the batch is. Users have to work that out row by row, and the tooltip only repeats the number in the cell. Pages should be able to turn on a progress display with ShowIndexingProgress: a small bar under the remaining count, sized through ProgressBarWidth and readable in dark mode, and a tooltip giving indexed, total and percentage. Rows without usable counts stay plain. Pages that do not ask for it must look as they do today.

The numeric branch of OnInitializeRow treats BatchID, TotalDocs and NumToBeIndexed alike: digit substitution, then HTML encoding, and nothing else. That suits an identifier or a total, but NumToBeIndexed only means something next to TotalDocs. Twelve documents left is nearly finished in a batch of a thousand and barely started in a batch of thirteen, and the cell looks the same in both cases.

The tooltip does not help either. OnInitializeTooltip gives every column except the icon its own value after digit substitution, so hovering over the remaining count shows the count again. That is the natural place for the exact figures, while the cell itself is the place for something the eye can compare down a column.

Take a row where NumToBeIndexed is 12 and TotalDocs is 40, in a culture whose digits are left alone. Today the cell is the text 12 and the tooltip is also 12. With the feature on, the cell is still 12, followed by a bar whose inner part is 70% wide, and the tooltip reads 28 / 40 (70%). The count keeps its place as the main content, because users already read it there.

I considered a separate progress column. That would need a new member in IndexingColumnType and probably changes to the column collection and the data source as well, for a figure that follows from two values the row should already carry. Hanging the bar on the existing column keeps the work inside this control and leaves column layouts alone.

The display has to be opt-in. Existing pages have settled row heights, and a bar under the number makes each row a little taller. ShowIndexingProgress is therefore false by default, set in the constructor beside the other layout settings, and a page turns it on in markup or code. Because EnableViewState is false there, I do not expect the value to survive a postback if it is only set once in code, so a page that sets it in code should do so on every request.

ProgressBarWidth is a Unit, the type the constructor already uses for Width, and starts at 60 pixels. I write it into the style with the invariant culture, because a fractional width formatted with a decimal comma is not valid CSS. An empty Unit yields a width declaration without a value, which browsers ignore, so the bar then fills the cell. That is a reasonable meaning for empty, and the comment on the property says so.

For the percentage I use whole-number division, which rounds down. With 1 document left out of 200, 199 are indexed and the tooltip says 99%. Rounding to the nearest whole number would say 100% for a batch that still has work in it, which is the one mistake this display must not make. The cost is that a batch with 1 of 1000 documents done shows 0%, but the tooltip still gives 1 / 1000, so nothing is hidden.

Not every row has counts that make sense together. A total of zero has no percentage and would divide by zero. A remaining count above the total, say 12 left of 10, would give a negative share. Missing values do not parse as numbers. In all these cases I fall back to the plain count and the plain tooltip, instead of drawing an empty or full bar that claims something false. A batch with 0 left of 40 is valid and shows 100%.

Reading the other column of the same row needs some care. The tooltip code already compares the column key with IndexingColumnType.Icon.ToString(), so keys very probably match the names of the enum members, and I look up both counts by that name. Whether the data always includes TotalDocs is something I can only assume, so I ask the row's table whether the column exists before reading it. If it does not, the row stays plain and the page does not fail.

The cell and the tooltip must agree, so both go through the same check and the same percentage calculation. If each did its own arithmetic, the bar could easily end up at one figure and the tooltip at another. In the tooltip I recognise the column with ColumnTypeFromString, as OnInitializeRow does, so that both methods also agree on which column carries the progress.

Dark mode is already read from the session for every cell, but only as a resource name suffix. The bar needs the same answer to choose its colours, so I keep the boolean in its own local and derive the suffix from it. The suffix comes out the same as before: .Darkmode when the entry is true, empty when it is false or absent. Testing the suffix string for emptiness would also work, but it would tie the colours to a file naming detail.

I put the colours and sizes in inline styles, not in new CSS classes. The row styles here rely on class names whose rules live in a stylesheet, and a new class would show nothing until that stylesheet is extended too. The bar is made of two nested blocks, and the inner one has no explicit alignment, so it starts at the right edge on a right-to-left page and grows in the reading direction without extra code.

Two comments need care. The one above the tooltip assignment says that every other column shows its raw value, which no longer holds for this column when the feature is on, so it has to mention the exception. The comment on the dark mode lookup should say that the value now serves both the image and the bar. The summary at the top of the file also deserves a sentence about the optional bar.

Tests should pin the default first: with ShowIndexingProgress left alone, 12 of 40 gives exactly 12 in both cell and tooltip. With it on, they should check 70% for the same row, 99% for 1 left of 200, 100% for none left of 40, and plain output for a total of 0, for 12 left of 10, for an empty count and for a table without TotalDocs. One more case should confirm that BatchID and TotalDocs cells never get a bar, and another that the bar's colours differ between the two modes.

@@ -4,11 +4,14 @@
  * OnInitializeRow to get the cell's HTML and OnInitializeTooltip to get its tooltip, both keyed by
  * column key. The formatting depends on the column type: the icon column shows an image, the start
  * date becomes a right-to-left aware date string, and the other columns become HTML-encoded text.
+ * When a page sets ShowIndexingProgress, the column with the number of documents to be indexed
+ * also gets a progress bar in the cell and the indexed share of the batch in the tooltip.
  * GenerateContextMenuData builds the right-click menu from the session's ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,13 @@
     {
         public WebDataGrid Grid { get => __Grid; }
 
+        // Adds a progress bar below the number of documents to be indexed, and shows the indexed
+        // share of the batch in that column's tooltip. Off by default.
+        public bool ShowIndexingProgress { get; set; }
+
+        // The full width of the progress bar. With Unit.Empty the bar fills the cell.
+        public Unit ProgressBarWidth { get; set; }
+
         public IndexingList()
             : base()
         {
@@ -39,6 +49,8 @@
             Sorting.Enabled = true;
             RowSelection = RowSelection.Single;
             Width = Unit.Percentage(100);
+            ShowIndexingProgress = false;
+            ProgressBarWidth = Unit.Pixel(60);
 
             RowStyles.RowCssClass               = "ULC_Row_Normal__default";
             RowStyles.AlternateRowCssClass      = "ULC_Row_Alternate__default";
@@ -74,8 +86,10 @@
 
             IndexingColumnType columnType = IndexingColumnCollection.ColumnTypeFromString(columnKey);
             // Convert.ToBoolean returns false when the session has no darkmode entry, so the
-            // suffix is empty and the resource name without the dark variant is used.
-            String darkmode = Convert.ToBoolean(Context.Session["darkmode"]) ? ".Darkmode" : string.Empty;
+            // suffix is empty and the resource name without the dark variant is used. The progress
+            // bar picks its colours from the same flag.
+            bool isDarkmode = Convert.ToBoolean(Context.Session["darkmode"]);
+            String darkmode = isDarkmode ? ".Darkmode" : string.Empty;
 
             if (columnType == IndexingColumnType.Icon)
             {
@@ -104,6 +118,14 @@
             {
                 // Numeric columns get digit substitution and encoding but no RTL markers.
                 strColumnValue = HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(strColumnValue));
+
+                // The bar is markup, so it is appended after the count has been encoded.
+                if (ShowIndexingProgress
+                    && columnType == IndexingColumnType.NumToBeIndexed
+                    && TryGetProgress(rowView, out long indexed, out long total))
+                {
+                    strColumnValue += GetProgressBarHtml(GetProgressPercent(indexed, total), isDarkmode);
+                }
             }
             else
             {
@@ -114,18 +136,76 @@
             return strColumnValue;
         }
 
+        private string GetProgressBarHtml(long percent, bool isDarkmode)
+        {
+            string trackColor = isDarkmode ? "#555555" : "#d0d0d0";
+            string fillColor = isDarkmode ? "#7fb2e5" : "#3a78b5";
+
+            // The inner block has no alignment of its own, so it grows in the reading direction
+            // of the page. The invariant culture keeps a fractional width valid in CSS.
+            return String.Format(CultureInfo.InvariantCulture,
+                "<div style='width:{0};height:4px;background-color:{1}'><div style='width:{2}%;height:4px;background-color:{3}'></div></div>",
+                ProgressBarWidth.ToString(CultureInfo.InvariantCulture), trackColor, percent, fillColor);
+        }
+
         protected override string OnInitializeTooltip(string columnKey, DataRowView rowView)
         {
             String strColumnValue = String.Empty;
 
             // The icon column gets no tooltip. Every other column shows its raw value after digit
-            // substitution, without HTML encoding.
+            // substitution, without HTML encoding. The exception is the number of documents to be
+            // indexed, which shows the progress figures when ShowIndexingProgress is set.
             if (!columnKey.Equals(IndexingColumnType.Icon.ToString()))
             {
                 strColumnValue = DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(rowView[columnKey]));
+
+                if (ShowIndexingProgress
+                    && IndexingColumnCollection.ColumnTypeFromString(columnKey) == IndexingColumnType.NumToBeIndexed
+                    && TryGetProgress(rowView, out long indexed, out long total))
+                {
+                    strColumnValue = DateTimeFormatUtility.PerformDigitSubstitution(
+                        String.Format("{0} / {1} ({2}%)", indexed, total, GetProgressPercent(indexed, total)));
+                }
             }
 
             return strColumnValue;
+        }
+
+        // Returns false when the row has no counts that make sense together, and the caller then
+        // keeps the plain value.
+        private static bool TryGetProgress(DataRowView rowView, out long indexed, out long total)
+        {
+            indexed = 0;
+            total = 0;
+
+            if (!TryGetCount(rowView, IndexingColumnType.NumToBeIndexed, out long remaining)
+                || !TryGetCount(rowView, IndexingColumnType.TotalDocs, out total))
+                return false;
+
+            if (total <= 0 || remaining < 0 || remaining > total)
+                return false;
+
+            indexed = total - remaining;
+            return true;
+        }
+
+        private static bool TryGetCount(DataRowView rowView, IndexingColumnType columnType, out long count)
+        {
+            count = 0;
+            string columnKey = columnType.ToString();
+
+            if (!rowView.DataView.Table.Columns.Contains(columnKey))
+                return false;
+
+            // A DBNull count becomes an empty string here and fails to parse.
+            return Int64.TryParse(Convert.ToString(rowView[columnKey], CultureInfo.InvariantCulture),
+                                  NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static long GetProgressPercent(long indexed, long total)
+        {
+            // Integer division rounds down, so an unfinished batch never shows 100%.
+            return indexed * 100 / total;
         }
 
         protected override List<ContextMenuItem> GenerateContextMenuData(string menuID)
